When the group manager loads, it warns about only the first group whose name is already registered for the manufacturer. Any further clashes go unmentioned. The "Process All" caption counts every distinct group name, including the registered ones that Process All will skip, so the number can overstate the real work. "Process Selected" also sends an already-registered group for processing without any warning.

The form should:
- name every already-registered group in a single warning,
- show in the Process All caption only the groups that will actually be processed,
- refuse to process a selected group that is already registered, telling the user why.

Today the load path walks `infoGroups` and calls `GroupController.ExistsGroup` for each entry. On the first hit it shows "Name already exists: " with that one group name and breaks out of the loop. With three groups A, B and C where both B and C are registered, the user hears only about B. Nothing on screen tells them C will also be skipped later.

The Process All caption comes from a plain distinct count of `NameGroup`. The button handler, though, skips every name for which `ExistsGroup` returns true, and it also skips empty names. With names A, A, B where B is registered, the caption reads "Process All: 2", but the click queues only A. The button advertises work it will not do.

`btnProcesar_Click` has no such check at all. It takes the active row's group name, or the parent row's name for an object row, and passes it straight to `ProcesarListaGrupos`. It then closes the form, even when the load warning has just said that name "will not be prosecuted". So the two paths disagree about registered groups, and the single-selection path silently does what the warning says will not happen.

All three issues come from one missing fact: the form never keeps the set of registered names it already works out during loading. I will give the form a list of those names. `InicializarDatos` fills it in the same place where it checks `ExistsGroup` today. It is reset to a fresh list each time that branch runs, so a reload after a rename does not carry stale names. Every distinct non-empty name that `ExistsGroup` reports as registered goes into it, and the loop no longer breaks after the first match.

The warning then becomes one call to a small helper. The helper joins all the names with ", " between the existing translated "Name already exists: " prefix and the existing suffix. Those translated strings stay exactly as they are, so existing translations still match. Only the middle part now holds one or more names instead of exactly one.

For the caption, I count distinct names that are non-empty and not in the registered list. This mirrors the filter `btnProcesarTodos_Click` applies. With A, A, B and B registered, the caption now reads "Process All: 1" instead of "Process All: 2". With A, B, C and nothing registered, it still reads "Process All: 3".

I keep the visibility condition unchanged: the button still appears only when there is more than one distinct group name. Changing when the button appears is a different decision from what it reports, and I do not want to fold that in here.

`btnProcesarTodos_Click` switches from calling `ExistsGroup` again for every row to looking the name up in the stored list. This gives the same filtering from the same source the warning and caption used, and it avoids repeating one database query per row. The list is only replaced inside the branch that binds the grid, where it is rebuilt from the `infoGroups` just bound, so both describe the same load whenever the grid is bound.

One could argue for leaving the per-click `ExistsGroup` calls in place in case the registry changes while the form is open. But the form closes after any processing, and renaming reloads everything through `InicializarDatos`, so a stale list would only matter if something outside this form registered a group mid-session. Consistency between what the user was told and what happens matters more here.

In `btnProcesar_Click`, after the name is resolved from the row, I check it against the stored list. If it is registered, I call the same helper with that single name and return without processing or closing. The form stays open so the user can pick another group or rename this one. The existing "no active row" behaviour, where the form also stays open, is untouched, and an unregistered name still goes through `ProcesarListaGrupos` and closes the form as before.

Edge cases to cover:
- An empty `NameGroup` is never added to the registered list. Since both Process All and the new caption filter empty names out anyway, the outcome for such rows matches the old handler.
- If no group is registered, the helper returns without showing anything, just as the old loop showed nothing when no name matched.
- Duplicate names appear once in the warning because the list guards with `Contains`.
- If `InicializarDatos` returns early, for example because no manufacturer name was found, the list keeps its previous contents. This matches how `infoGroups` behaves on those paths.
- `ExistsGroup` is now skipped for empty names, which only drops a lookup whose result never affected processing.

The caller constructs the form with the same six arguments and nothing public changes. The new list is a private field that starts empty, so the Load handler and button handlers never see null.

A test should pin down three things:
- With two registered groups among three, exactly one warning is shown and it contains both names.
- The Process All caption equals the number of unregistered distinct names.
- Pressing Process Selected on a registered group's row, or on one of its object rows, shows the warning, does not call `AltaNuevoGrupoTemporal`, and leaves the form open.

@@ -34,6 +34,11 @@
         /// can read Count before any analysis has run.
         /// </summary>
         public List<InfoGroups> infoGroups = new List<InfoGroups>();
+        /// <summary>
+        /// Distinct group names from infoGroups that are already registered for the manufacturer;
+        /// filled while loading and used to warn about and skip those groups when processing.
+        /// </summary>
+        List<string> gruposRegistrados = new List<string>();
         public ManageFamilyClass manageFamilyClass;
         ManageManufacturer manageManufacturer;
         public string IdManufacturer;
@@ -64,6 +69,20 @@
         private static string EscaparSql(string valor)
         {
             return valor?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shows one warning naming every given group that is already registered for this
+        /// manufacturer; nothing is shown for an empty list.
+        /// </summary>
+        private void AvisarGruposRegistrados(List<string> nombres)
+        {
+            if (nombres == null || nombres.Count == 0)
+            {
+                return;
+            }
+
+            Mensajes.MostrarAviso(Conversion.Idioma("Name already exists: ") + " " + string.Join(", ", nombres) + Conversion.Idioma(" for this manufacturere. \nwill not be prosecuted..."));
         }
 
         /// <summary>
@@ -121,25 +140,29 @@
                 // Process All is shown again.
                 ActualizarControles();
 
-                // Warns about the first group whose name is already registered for this
-                // manufacturer and then stops; any later duplicates get no warning.
+                // Collects every distinct group name already registered for this manufacturer so
+                // that all of them are reported in one warning and left out of processing.
+                gruposRegistrados = new List<string>();
                 foreach (InfoGroups g in infoGroups)
                 {
-                    if (GroupController.ExistsGroup(g.NameGroup, IdManufacturer))
-                    {
-                        Mensajes.MostrarAviso(Conversion.Idioma("Name already exists: ") + " " + g.NameGroup + Conversion.Idioma(" for this manufacturere. \nwill not be prosecuted..."));
-                        break;
-                    }
-                }
-
-                // Process All appears only when there are at least two distinct group names; for
-                // names A, A, B the count is 2 and the caption reads "Process All: 2".
+                    if (!string.IsNullOrEmpty(g.NameGroup) && !gruposRegistrados.Contains(g.NameGroup) && GroupController.ExistsGroup(g.NameGroup, IdManufacturer))
+                    {
+                        gruposRegistrados.Add(g.NameGroup);
+                    }
+                }
+
+                AvisarGruposRegistrados(gruposRegistrados);
+
+                // Process All appears only when there are at least two distinct group names; its
+                // caption counts only the non-empty names not yet registered, so for names A, A, B
+                // with B registered it reads "Process All: 1".
                 if (Enumerable.Count(Enumerable.Distinct(from g in infoGroups select g.NameGroup)) > 1)
                 {
                     btnProcesarTodos.Enabled = true;
                     btnProcesarTodos.Visible = true;
 
-                    btnProcesarTodos.Text = Conversion.Idioma("Process All:") + " " + Enumerable.Count(Enumerable.Distinct(from g in infoGroups select g.NameGroup));
+                    int gruposPendientes = Enumerable.Count(Enumerable.Distinct(from g in infoGroups where !string.IsNullOrEmpty(g.NameGroup) && !gruposRegistrados.Contains(g.NameGroup) select g.NameGroup));
+                    btnProcesarTodos.Text = Conversion.Idioma("Process All:") + " " + gruposPendientes;
                 }
 
             }
@@ -215,6 +238,14 @@
 
             if (listaAProcesar != null && listaAProcesar.Count > 0)
             {
+                // A group already registered for this manufacturer is not processed again; the
+                // user is told and the form stays open so another group can be picked.
+                if (gruposRegistrados.Contains(listaAProcesar[0]))
+                {
+                    AvisarGruposRegistrados(listaAProcesar);
+                    return;
+                }
+
                 // The form closes only when a name was found; with no active row it stays open.
                 ProcesarListaGrupos(listaAProcesar);
                 this.Close();
@@ -504,9 +535,9 @@
 
             foreach (InfoGroups gd in infoGroups)
             {
-                // Names already registered are skipped, which matches the warning shown during
-                // loading.
-                if (GroupController.ExistsGroup(gd.NameGroup, IdManufacturer))
+                // Names already registered are skipped, using the same list that fed the warning
+                // and the caption count shown during loading.
+                if (gruposRegistrados.Contains(gd.NameGroup))
                 {
                     continue;
                 }
